Pickup orders (Retirada) barely have test coverage in the order-service suite. Today the suite only checks that a pickup with empty data is refused and that a delivery fee is not kept on one. Nothing checks that a pickup goes through preparation and becomes ready without ever taking a driver. Nothing checks that it shows in the day's list at its items-only total, that it is charged at the point of sale without a fee and only once, or that it is kept out of comanda transfers and numbered opening. Cover those paths so regressions in pickup handling are caught.

The service under test handles five order types: comanda, table, counter, pickup and delivery. The file covers comandas and tables closely. Delivery gets a full walk through its stages, a charge at the point of sale, customer reuse and refusals. Counter orders get kitchen sectors and the paid-then-prepared path. Pickup appears in only two lines, both in the invalid-data test. One refuses `Abrir(TipoPedido.Retirada, ...)` with an empty `DadosPedido`. The other checks that a `TaxaEntrega` of 7 comes back as 0 on a pickup. So the suite has no check that a pickup can actually be worked, and it is the one type that sits between counter and delivery.

Those two types are exactly where a pickup can go wrong. It has a named customer like a delivery, but it has no route, no driver and no fee. If the service ever treated `Retirada` like `Delivery` in its status rules, no current test would notice. It could let a pickup reach `SaiuParaEntrega`, accept a driver through `DefinirEntregador`, or add the fee to the total. The delivery tests do not exercise that branch, and the counter tests use `new DadosPedido()` with no customer at all.

I want one shared way to build valid pickup data, like `Entrega()` does for deliveries. I add a private `Retirada()` helper next to it. It returns a customer name and a random phone in the same format as `Entrega()`, with no address and no fee. The random phone keeps it from matching a saved customer across tests, for the same reason given in the comment on `Entrega()`. Tests that want to prove the fee is dropped set `TaxaEntrega` on the returned object themselves, the way the invalid-data test sets `TrocoPara` on a copy of `Entrega()`. That keeps the helper honest: the base pickup data carries no fee.

The biggest addition is a stage test modelled on `Delivery_anda_pelas_etapas_com_entregador_e_cancelado_para`. It opens a pickup with a fee of 5 typed in and checks that `TaxaEntrega` comes back 0. It checks that `Avancar` is refused with no items, the same rule the flow test pins for delivery. It then adds two items at 18 and expects a total of 36, not 41. The order must appear in the "andamento" situation list and in the kitchen view for `SetorPreparo.Cozinha`. `Avancar` must give `EmPreparo`, and `AlterarStatus` to `Pronto` must give `Pronto` and put it in the "prontos" list. Its item must become `PedidoPronto`, matching the delivery rule written as "pronto/saiu: os itens acompanham o pedido".

The pickup-specific part comes next. Asking for `SaiuParaEntrega` must be refused even when a driver name is passed. `DefinirEntregador` must be refused, and the order must never appear in the "rota" list. These are the same refusals the flow test checks for a counter order, now pinned for pickup. `Finalizado` stays unreachable through `AlterarStatus`, as for delivery. The test ends like the delivery one: after `Cancelar` the order is `Cancelado` and refuses both `Avancar` and new items.

For payment, I follow `Cobrar_pedido_no_pdv_liga_a_venda_e_marca_pago`. Two items at 15 on a pickup whose data says fee 4 must be charged at 30. So `Cobrar(r.Id, 30m)` must return a sale with total 30, `TaxaEntrega` 0 and `PedidoId` equal to the pickup. The delivery case gives (30, 5, id) for a 12.5 × 2 order plus fee. The pickup case should give (30, 0, id) for 15 × 2. The paid order must point back to the sale through `VendaId`, and the single sale item must point at the single order item through `PedidoItemId`. A second `Cobrar` must fail with a message containing "já foi pago", as it does for delivery.

I deliberately do not assert the pickup's `Status` after payment. The delivery test shows payment finalising a delivery. The counter test shows payment leaving a counter order at `Aberto`, not finalised until it is handed over. Which of those a pickup follows is a product decision that these lines do not settle. Pinning either one would turn a guess into a rule. The link to the sale and the refusal of a second charge hold in both cases, so those are what I check.

I add a second pickup to the same test and cancel it before any charge. `Cobrar` on it must throw `RegraNegocioException`, and it must no longer show in `Cozinha(null)`. The counter test already shows an order leaving the kitchen view once it is ready, and a cancelled order should not linger there either. I assert only the exception type here, not a message, because no text for this refusal appears anywhere in the suite. The register opened inside `Cobrar` is left open when `Finalizar` throws. The existing double-charge assertion has the same effect, so this adds nothing new in kind.

Some tests whose names promise a rule across order types only exercise delivery. Those get a pickup case too. In `Numero_da_comanda_e_normalizado_...`, `AbrirOuContinuar(TipoPedido.Delivery, n, Uid)` is refused. A pickup has no number either, so `AbrirOuContinuar(TipoPedido.Retirada, n, Uid)` must be refused as well, and the comment above it has to say so. In `Transferir_e_juntar_so_valem_entre_comandas_abertas_e_sem_item_cancelado`, the name says transfers and joins are only valid between comandas. The test proves that only against a delivery `d`. I open a pickup `r` beside it and require `TransferirItens` from `a` to `r` and `Juntar(a, r)` to be refused. I also update the comment that lists the refused cases.

Both new refusals sit before the successful `Juntar(a.Id, b.Id, Uid)`. A refused call must leave everything untouched, and the test then checks exactly that. The cancelled item stays single on `a`, and `itens[1]` ends up alone on `b`. If the pickup transfer wrongly succeeded, `itens[1]` would land on `r` and the final `Assert.Single(_s.Obter(b.Id)!.Itens)` would catch it.

The day-report test, `Pedido_sai_para_impressao_e_entra_na_lista_do_dia`, lists every `TipoPedido` for today with a limit of 2000. It checks a comanda and a delivery with total 17, which is 12 plus the fee of 5. I create a pickup there with the same single item through `Criar(TipoPedido.Retirada, Retirada(), ...)` and require it in the list at total 12. That is the one spot where a fee leaking into a pickup total would show on a report. The existing comment about the delivery's 17 stays true because the delivery line does not change.

In the invalid-data test, the existing comment says pickup with empty data is refused. A name of only spaces is the obvious next case, since the service already trims input such as the " 00…\r" comanda number. So `Abrir(TipoPedido.Retirada, null, Uid, dados: new DadosPedido { ClienteNome = "   " })` must be refused, and the comment grows to mention a blank name. The last line of the test still proves that `ClienteNome = "Ana"` alone is enough to open a pickup. The new case therefore only narrows what counts as present.

Nothing outside the file changes. `NovoProduto`, `Numero` and `Cobrar` keep their signatures, so the panel and totem tests that reuse them compile and behave as before. The new helper is private. Every service call in the new cases is one the file already makes, with the same argument shapes, now given `TipoPedido.Retirada` where before only `Delivery`, `Balcao`, `Comanda` or `Mesa` appeared. No existing assertion is dropped or loosened.

@@ -50,6 +50,16 @@
     {
         ClienteNome = "Ana Lima", Telefone = "11 9" + Random.Shared.Next(1000, 9999) + "-" + Random.Shared.Next(1000, 9999),
         Endereco = "Rua A, 1", TaxaEntrega = 5m
+    };
+
+    /// <summary>
+    /// Pickup data: a customer name and a random phone, with no address and no delivery fee, since
+    /// the customer collects the order at the counter. Tests that check the fee is dropped set
+    /// TaxaEntrega on the returned object themselves.
+    /// </summary>
+    private static DadosPedido Retirada() => new()
+    {
+        ClienteNome = "Ana Lima", Telefone = "11 9" + Random.Shared.Next(1000, 9999) + "-" + Random.Shared.Next(1000, 9999)
     };
 
     /// <summary>Cobra o pedido inteiro como o PDV cobra: só o pedido na requisição, pago em dinheiro.</summary>
@@ -131,6 +141,44 @@
     }
 
     [Fact]
+    public void Retirada_anda_pelas_etapas_sem_entregador_e_sem_taxa()
+    {
+        var prod = NovoProduto(SetorPreparo.Cozinha, 18m);
+        var dados = Retirada();
+        // A delivery fee typed on a pickup order is dropped, so only the items count.
+        dados.TaxaEntrega = 5m;
+        var r = _s.Abrir(TipoPedido.Retirada, null, Uid, dados: dados);
+        Assert.Equal(0m, r.TaxaEntrega);
+        // Like a delivery, a pickup with no items cannot advance.
+        Assert.Throws<RegraNegocioException>(() => _s.Avancar(r.Id, Uid));
+        _s.AdicionarItens(r.Id, [Item(prod, 2)], Uid);
+        // Two items at 18 give 36, with no fee on top.
+        Assert.Equal(36m, _s.Obter(r.Id)!.Total);
+        Assert.Contains(_s.Listar(FiltroPedidos.PorSituacao("andamento")), x => x.Id == r.Id);
+        Assert.Contains(_s.Cozinha(SetorPreparo.Cozinha), i => i.PedidoId == r.Id);
+
+        Assert.Equal(StatusPedido.EmPreparo, _s.Avancar(r.Id, Uid).Status);
+        Assert.Equal(StatusPedido.Pronto, _s.AlterarStatus(r.Id, StatusPedido.Pronto, Uid).Status);
+        Assert.Contains(_s.Listar(FiltroPedidos.PorSituacao("prontos")), x => x.Id == r.Id);
+        // pronto: os itens acompanham o pedido
+        Assert.Equal(StatusItemPedido.PedidoPronto, _s.Obter(r.Id)!.Itens.Single().Status);
+
+        // A pickup never leaves with a driver: neither the status nor the driver is accepted, and
+        // it never shows among the orders on the road.
+        Assert.Throws<RegraNegocioException>(() => _s.AlterarStatus(r.Id, StatusPedido.SaiuParaEntrega, Uid, "Caio"));
+        Assert.Throws<RegraNegocioException>(() => _s.DefinirEntregador(r.Id, "Caio", Uid));
+        Assert.DoesNotContain(_s.Listar(FiltroPedidos.PorSituacao("rota")), x => x.Id == r.Id);
+        // Finalizado stays out of reach through AlterarStatus, as for a delivery.
+        Assert.Throws<RegraNegocioException>(() => _s.AlterarStatus(r.Id, StatusPedido.Finalizado, Uid));
+
+        _s.Cancelar(r.Id, "cliente não veio", Uid, Uid);
+        Assert.Equal(StatusPedido.Cancelado, _s.Obter(r.Id)!.Status);
+        // Once cancelled, the pickup accepts neither a further step nor new items.
+        Assert.Throws<RegraNegocioException>(() => _s.Avancar(r.Id, Uid));
+        Assert.Throws<RegraNegocioException>(() => _s.AdicionarItens(r.Id, [Item(prod)], Uid));
+    }
+
+    [Fact]
     public void Cozinha_ve_os_itens_por_setor_avanca_desfaz_e_marca_prontos()
     {
         var prato = NovoProduto(SetorPreparo.Cozinha, 25m);
@@ -173,6 +221,8 @@
         // Criar opens a delivery and adds its items in one call: 12 for the item plus 5 fee gives
         // the 17 asserted below.
         var d = _s.Criar(TipoPedido.Delivery, Entrega(), [Item(prod)], Uid);
+        // A pickup with the same single item carries no fee, so it is listed at 12.
+        var r = _s.Criar(TipoPedido.Retirada, Retirada(), [Item(prod)], Uid);
 
         // o que a impressão lê: itens com produto, total e rótulo
         var impresso = _s.Obter(c.Id)!;
@@ -185,6 +235,7 @@
         var lista = _s.Listar(new FiltroPedidos { Tipos = Enum.GetValues<TipoPedido>(), De = DateTime.Today, Ate = DateTime.Today, Limite = 2000 });
         Assert.Contains(lista, p => p.Id == c.Id);
         Assert.Contains(lista, p => p.Id == d.Id && p.Total == 17m);
+        Assert.Contains(lista, p => p.Id == r.Id && p.Total == 12m);
     }
 
     [Fact]
@@ -207,6 +258,35 @@
         // A second charge of the same order is refused with a message saying it was already paid.
         var erro = Assert.Throws<RegraNegocioException>(() => Cobrar(d.Id, 30m));
         Assert.Contains("já foi pago", erro.Message);
+    }
+
+    [Fact]
+    public void Retirada_cobrada_no_pdv_nao_leva_taxa_e_nao_e_cobrada_de_novo()
+    {
+        // Two items at 15 give 30; the fee of 4 typed on the pickup data is not charged.
+        var prod = NovoProduto(SetorPreparo.Cozinha, 15m);
+        var dados = Retirada();
+        dados.TaxaEntrega = 4m;
+        var r = _s.Criar(TipoPedido.Retirada, dados, [Item(prod, 2)], Uid);
+        Assert.Equal(30m, _s.Obter(r.Id)!.Total);
+        // o PDV traz a retirada com os produtos dos itens para a tela
+        Assert.NotNull(Assert.Single(new PdvConsultaServico().ObterPedido(r.Id)!.Itens).Produto);
+
+        var venda = Cobrar(r.Id, 30m);
+
+        Assert.Equal((30m, 0m, r.Id), (venda.Total, venda.TaxaEntrega, venda.PedidoId));
+        var pago = _s.Obter(r.Id)!;
+        // The pickup is linked to the sale, and the sale item points back to its order item.
+        Assert.Equal(venda.Id, pago.VendaId);
+        Assert.Equal(pago.Itens.Single().Id, Assert.Single(venda.Itens).PedidoItemId);
+        var erro = Assert.Throws<RegraNegocioException>(() => Cobrar(r.Id, 30m));
+        Assert.Contains("já foi pago", erro.Message);
+
+        // A pickup cancelled before payment leaves the kitchen view and cannot be charged.
+        var cancelada = _s.Criar(TipoPedido.Retirada, Retirada(), [Item(prod)], Uid);
+        _s.Cancelar(cancelada.Id, "cliente desistiu", Uid, Uid);
+        Assert.DoesNotContain(_s.Cozinha(null), i => i.PedidoId == cancelada.Id);
+        Assert.Throws<RegraNegocioException>(() => Cobrar(cancelada.Id, 15m));
     }
 
     // ---------------- regras ----------------
@@ -227,8 +307,10 @@
         Assert.Throws<RegraNegocioException>(() => _s.Abrir(TipoPedido.Comanda, "0" + n, Uid));
         var outra = _s.AbrirOuContinuar(TipoPedido.Comanda, Numero(), Uid);
         Assert.Throws<RegraNegocioException>(() => _s.AlterarIdentificador(outra.Id, n, Uid));
-        // A delivery order cannot be opened under a number, and a blank table number is refused.
+        // Neither a delivery nor a pickup order can be opened under a number, and a blank table
+        // number is refused.
         Assert.Throws<RegraNegocioException>(() => _s.AbrirOuContinuar(TipoPedido.Delivery, n, Uid));
+        Assert.Throws<RegraNegocioException>(() => _s.AbrirOuContinuar(TipoPedido.Retirada, n, Uid));
         Assert.Throws<RegraNegocioException>(() => _s.AbrirOuContinuar(TipoPedido.Mesa, " ", Uid));
     }
 
@@ -251,15 +333,18 @@
         var a = _s.AbrirOuContinuar(TipoPedido.Comanda, Numero(), Uid);
         var b = _s.AbrirOuContinuar(TipoPedido.Comanda, Numero(), Uid);
         var d = _s.Abrir(TipoPedido.Delivery, null, Uid, dados: Entrega());
+        var r = _s.Abrir(TipoPedido.Retirada, null, Uid, dados: Retirada());
         var itens = _s.AdicionarItens(a.Id, [Item(prod), Item(prod)], Uid).Itens;
         _s.CancelarItem(itens[0].Id, "engano", Uid, Uid);
 
-        // A cancelled item cannot be moved, nor can items go to a delivery order, nor be taken
-        // from a comanda that does not hold them.
+        // A cancelled item cannot be moved, nor can items go to a delivery or pickup order, nor be
+        // taken from a comanda that does not hold them.
         Assert.Throws<RegraNegocioException>(() => _s.TransferirItens(a.Id, [itens[0].Id], b.Id, Uid));
         Assert.Throws<RegraNegocioException>(() => _s.TransferirItens(a.Id, [itens[1].Id], d.Id, Uid));
+        Assert.Throws<RegraNegocioException>(() => _s.TransferirItens(a.Id, [itens[1].Id], r.Id, Uid));
         Assert.Throws<RegraNegocioException>(() => _s.TransferirItens(b.Id, [itens[1].Id], a.Id, Uid));
         Assert.Throws<RegraNegocioException>(() => _s.Juntar(a.Id, d.Id, Uid));
+        Assert.Throws<RegraNegocioException>(() => _s.Juntar(a.Id, r.Id, Uid));
         // Joining with a delivery order or with itself is refused; after a successful join a is
         // cancelled, so joining it again fails.
         Assert.Throws<RegraNegocioException>(() => _s.Juntar(a.Id, a.Id, Uid));
@@ -342,10 +427,11 @@
         Assert.Empty(_s.Obter(c.Id)!.Itens);
 
         // A delivery needs customer data; the set with a three-digit phone is refused too, and
-        // pickup with empty data is refused.
+        // pickup with empty data or a name of only spaces is refused.
         Assert.Throws<RegraNegocioException>(() => _s.Abrir(TipoPedido.Delivery, null, Uid));
         Assert.Throws<RegraNegocioException>(() => _s.Abrir(TipoPedido.Delivery, null, Uid, dados: new DadosPedido { ClienteNome = "Ana", Telefone = "123", Endereco = "Rua" }));
         Assert.Throws<RegraNegocioException>(() => _s.Abrir(TipoPedido.Retirada, null, Uid, dados: new DadosPedido()));
+        Assert.Throws<RegraNegocioException>(() => _s.Abrir(TipoPedido.Retirada, null, Uid, dados: new DadosPedido { ClienteNome = "   " }));
         // troco para tem de cobrir itens + taxa
         var troco = Entrega();
         troco.TrocoPara = 20m;
